The connect and disconnect helpers for the field-service state-changed event are harder to read than they need to be. Each one checks whether the inner object supports the event interface and then casts it again to use it. The guard conditions are nested three levels deep in one helper and two in the other. A redundant `= false` initializer adds noise. The two helpers should read as flat, single-purpose guards that test the interface once. Subscribe and unsubscribe behaviour must stay exactly as it is, including the cleanup call that runs on every removal.

Both helpers follow the same pattern. ConnectToFieldServiceStateChangedNotify tests `fieldServiceStateChangedConnected` and, inside that, `pureInnerObject is IFieldServiceStateChangedEvent`. It then reaches the event through a second conversion, `(pureInnerObject as IFieldServiceStateChangedEvent)`. DisconnectToFieldServiceStateChangedNotify stacks three nested conditions: still connected, no remaining subscribers on the adapter's `ValueChangedDelegate`, and the same is/as pair. The structure works, but the reader has to follow the nesting to see what happens. The conversion is also done twice, once to test and once to use.

The double conversion matters a little beyond looks. `pureInnerObject` is probably a wrapped COM object, so each `is` and each `as` can mean a separate interface query on the runtime callable wrapper. A type pattern, `pureInnerObject is IFieldServiceStateChangedEvent fieldServiceStateChangedEvent`, tests and binds in one step. It leaves no second cast that could in principle disagree with the first. The project must compile at C# 7 or later for this. That is probably true for a wrapper layer like this, but I still have to check the language version before relying on it.

In the connect helper I turn the outer check into an early return: if already connected, return. After that, one `if` with the type pattern does the work. It creates the adapter, hooks `AdoptedFieldServiceStateChanged` through the bound variable, and sets the flag. The order of those three statements stays the same. The adapter therefore still exists before the event is hooked, and the flag is still set only after the hook. The field's doc comment says exactly that, so it remains accurate.

The disconnect helper cannot simply return early. `GarbageCollector.SuggestCleanup()` must run on every removal, and the comment next to it says so. I therefore fold the three nested conditions into one `&&` chain in the original order: connected, then `ValueChangedDelegate == null`, then the type pattern. Short-circuit evaluation keeps the safety of the nesting. The adapter is dereferenced only after `fieldServiceStateChangedConnected` is true, and it is non-null in that case because connect assigns both together and disconnect clears both together. The pattern variable is definitely assigned inside the body, because the body runs only when every operand was true. The cleanup call stays after the `if`, unconditionally.

I also drop the `= false` initializer on `fieldServiceStateChangedConnected`. A bool field already defaults to false, and the explicit initializer suggests some meaning it does not have. I keep the field itself, even though its value always matches whether the adapter is non-null. This is a partial class, and the other part may read the flag, so removing it is not a safe tidy-up here.

To check that behaviour is unchanged, take an inner object that implements the interface and two handlers, A and B. Adding A runs connect: the flag is false, the pattern matches, one adapter is created and hooked once, and the flag becomes true. Adding B finds the flag true and returns at once, so B joins the same adapter. This matches the old nested version. Removing A leaves B on `ValueChangedDelegate`, so the second operand of the chain is false. Nothing is unhooked, and SuggestCleanup runs. Removing B makes the delegate null and the pattern matches. The handler is unhooked, the flag is reset, the adapter is nulled, and SuggestCleanup runs again. That is the same sequence the present lines produce.

Now take an inner object that does not implement the interface. Old and new connect both leave the adapter null and the flag false. What the accessors then do with a null adapter is unchanged, and fixing it is outside this task. Another edge is an inner object that stopped implementing the interface between connect and disconnect. There the third operand fails in both versions, so the state stays connected.

The `add` and `remove` accessors need no change. Their comments refer to connecting before attaching and to "the null check in DisconnectToFieldServiceStateChangedNotify". That check still exists as the middle operand of the combined condition, so the comments stay true. No public member, event name or delegate type changes. Callers that construct the handler or wrap it through the COM client see the same type and the same event.

A test for this should use a fake inner object that implements `IFieldServiceStateChangedEvent` and counts add and remove calls on its event. Two subscriptions should produce exactly one inner add. Removing the first should produce no inner remove. Removing the second should produce exactly one. Raising the inner event between the removals should reach only the remaining handler. A second case should subscribe, unsubscribe and subscribe again, and confirm that a fresh adapter is hooked and the flag cycles correctly.

@@ -14,37 +14,34 @@
         /// <summary>
         /// Keeps the inner event from being hooked twice; set only after the adapter is attached.
         /// </summary>
-        private bool fieldServiceStateChangedConnected = false;
+        private bool fieldServiceStateChangedConnected;
 
         private void ConnectToFieldServiceStateChangedNotify()
         {
-            if (!fieldServiceStateChangedConnected)
+            if (fieldServiceStateChangedConnected)
             {
-                if (pureInnerObject is IFieldServiceStateChangedEvent)
-                {
-                    fieldServiceStateChangedNotifyAdapter = new FieldServiceStateChangedNotifyAdapter();
-                    (pureInnerObject as IFieldServiceStateChangedEvent).FieldServiceStateChanged += fieldServiceStateChangedNotifyAdapter.AdoptedFieldServiceStateChanged;
-                    fieldServiceStateChangedConnected = true;
-                }
+                return;
             }
 
+            if (pureInnerObject is IFieldServiceStateChangedEvent fieldServiceStateChangedEvent)
+            {
+                fieldServiceStateChangedNotifyAdapter = new FieldServiceStateChangedNotifyAdapter();
+                fieldServiceStateChangedEvent.FieldServiceStateChanged += fieldServiceStateChangedNotifyAdapter.AdoptedFieldServiceStateChanged;
+                fieldServiceStateChangedConnected = true;
+            }
         }
 
         private void DisconnectToFieldServiceStateChangedNotify()
         {
-            if (fieldServiceStateChangedConnected)
+            // Unhook from the inner object only when no subscriber remains, so earlier
+            // removals leave the single adapter connected.
+            if (fieldServiceStateChangedConnected
+                && fieldServiceStateChangedNotifyAdapter.ValueChangedDelegate == null
+                && pureInnerObject is IFieldServiceStateChangedEvent fieldServiceStateChangedEvent)
             {
-                // Unhook from the inner object only when no subscriber remains, so earlier
-                // removals leave the single adapter connected.
-                if (fieldServiceStateChangedNotifyAdapter.ValueChangedDelegate == null)
-                {
-                    if (pureInnerObject is IFieldServiceStateChangedEvent)
-                    {
-                        (pureInnerObject as IFieldServiceStateChangedEvent).FieldServiceStateChanged -= fieldServiceStateChangedNotifyAdapter.AdoptedFieldServiceStateChanged;
-                        fieldServiceStateChangedConnected = false;
-                        fieldServiceStateChangedNotifyAdapter = null;
-                    }
-                }
+                fieldServiceStateChangedEvent.FieldServiceStateChanged -= fieldServiceStateChangedNotifyAdapter.AdoptedFieldServiceStateChanged;
+                fieldServiceStateChangedConnected = false;
+                fieldServiceStateChangedNotifyAdapter = null;
             }
 
             // Runs on every removal, even when subscribers remain.
